A diplomacy entry gives no hint about its own decisions. A button is greyed out because an interaction is pending, knowledge is short or the relationship rules it out, and all three look the same. A click that no listener receives vanishes silently, and a prefab with fewer cost texts than buttons goes unmentioned.

Make these situations diagnosable from the console. The explanation of button states should be optional per entry, off by default, and must not repeat itself while nothing relevant changes. Lost clicks and the prefab mismatch should always be warned about. Which buttons are interactable must stay as it is.

The need comes from how UpdateInteractability reaches its verdict. If otherFaction.currentInteraction is anything but NONE, the button gets interactable = false. Otherwise a single boolean, shouldBeInteractable, folds the knowledge comparison and the whole relationship table together, and only the result reaches the button. By the time a button is grey, the reason is gone. With rules this intricate, where Ally requires an existing alliance without shared vision and Skirmish accepts either that or a war, somebody staring at a locked button has to re-evaluate the expression by hand.

The second silent spot is PromptInteraction. It calls cbPromptInteraction?.Invoke, so a null callback simply drops the click. That is a realistic state, because the callback is static and OnDestroy sets it to null, so destroying one profile unhooks every other profile as well. UIController subscribes with += and unsubscribes with -=, but nothing tells it that its subscription was wiped in between. The third is the prefab: there are two parallel arrays, interactions and costs, and nothing compares their lengths, although the header says that left shift swaps the buttons for their costs.

For the button states I split the boolean at its natural seam. The cost goes into a local, isAffordable holds knowledge >= cost, and relationshipFits holds the unchanged relationship table. The button receives isAffordable && relationshipFits, which is the same conjunction as before. The one difference in evaluation is that the relationship is now queried even when the cost is too high, since the short circuit no longer covers it. IsAllyOf, IsAtWarWith and SharesVisionWith are probably plain queries, so this should have no effect, but it is worth confirming. I declare cost with var so that I assume nothing about its exact numeric type.

The simplest alternative is to log inside the loop whenever a button is locked. That is unusable, because the refresh runs every 0.75 s for every profile and every button, and the console would drown. So I remember the last state logged for each button and write only when it differs. The remembered text must not contain the knowledge amount, because knowledge probably moves often and each small move would count as news. The amounts therefore travel separately as detail: they appear in the message but play no part in the comparison.

Even logged once per change, these messages are for someone investigating, not for every session. I put them behind a public bool on the component, which defaults to false and fits the public inspector fields already there. While it is off, the remembered states are dropped at each refresh. Switching it on during play therefore reports every button once at the next refresh, rather than staying quiet about states that were logged earlier. The strings are also built only while it is on, so the normal path gains no formatting work.

The two warnings are different. A click that reaches nobody and a prefab with too few cost texts are faults, not ordinary game states, so they go out through Debug.LogWarning regardless of the switch. I keep the null-conditional call as it is, so a lost click still does not throw; it only stops being invisible. I considered changing OnDestroy so that it no longer clears everyone's listeners, but that is a behaviour change other code may lean on. Instead, with the switch on, OnDestroy reports how many listeners it is about to clear, which explains a later lost-click warning.

The array check belongs in Start rather than Awake. UIController assigns id after Instantiate returns, and Awake has already run by then on an active object, so a message from Awake would carry the wrong faction. Start runs later, before the first Update, when id is normally in place. The check fires only when costs is shorter than interactions. A longer costs array is harmless to the button-to-cost pairing, so it gets no warning.

Take a faction with id 3 at war with the local one, no pending interaction, knowledge 40 and an Ally cost of 25. Today the knowledge test passes, the Ally clause fails because there is no alliance, and the button is locked without a word. With the switch on, the button is still locked and the console gets "DiplomacyProfile 3: Ally locked: ruled out while at war (knowledge 40, cost 25)." If knowledge is 42 at the next refresh, the state text is identical and nothing more is written.

Now take the Neutral button towards the same faction with neither alliance nor war, knowledge 10 and cost 25. Both versions lock it. The new lines say "locked: knowledge below cost" with the two amounts. When knowledge reaches 30, both versions unlock it, and the new lines add one message, "Neutral open (knowledge 30, cost 25)." When both conditions fail, the state names both, so fixing one does not leave the reader surprised by the other.

A pending interaction needs its own branch in the messages, because no cost is computed there. The state names the pending type, so a move from one pending interaction directly to another is reported as well. In describing the relationship I ask SharesVisionWith only after IsAllyOf has returned true, which is how the existing clauses use it, so the diagnostics never put a question to Faction that the rules themselves avoid.

Tests should pin interactability first: for each of the four types, across allied with and without shared vision, at war and neither, with knowledge just below and exactly at the cost, the button must match today's result whether the switch is on or off. Exactly at the cost counts as affordable, because the comparison is >=.

After that come the messages: one per button on the first refresh with the switch on, none on a second refresh where only knowledge moved without crossing the cost, and none at all with it off. Calling PromptInteraction with no listener should warn once and not throw, and with a listener it should invoke it without warning. A profile with fewer cost texts than buttons should warn once when it starts.

@@ -2,7 +2,9 @@
  * Drives one diplomacy entry for the faction at index id. Its buttons prompt interactions through
  * a shared static callback. Every 0.75 s their interactability is refreshed from the local
  * faction's knowledge and its relationship to that faction. Holding left shift swaps the buttons
- * for their knowledge costs, and disabling the entry restores the buttons.
+ * for their knowledge costs, and disabling the entry restores the buttons. Changes in what locks
+ * or opens a button can be logged per entry, and clicks that reach no listener are always warned
+ * about.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,19 @@
     public Image portrait, color;
     public Button[] interactions;
     public Text[] costs;
+    /// <summary>Logs each change in what locks or opens a button. Off by default.</summary>
+    public bool logInteractability;
     private float updateTimer;
+    // Last state logged for each button, null while logging is off.
+    private string[] loggedStates;
+
+    private void Start()
+    {
+        if (costs.Length < interactions.Length)
+        {
+            Debug.LogWarning($"DiplomacyProfile {id}: {interactions.Length} interaction buttons but only {costs.Length} cost texts, so left shift cannot show every cost.");
+        }
+    }
 
     private void Update()
     {
@@ -66,11 +80,19 @@
 
     private void OnDestroy()
     {
+        if (logInteractability && cbPromptInteraction != null)
+        {
+            Debug.Log($"DiplomacyProfile {id}: destroyed, clearing {cbPromptInteraction.GetInvocationList().Length} prompt listener(s) for every profile.");
+        }
         cbPromptInteraction = null;
     }
 
     public void PromptInteraction(int type)
     {
+        if (cbPromptInteraction == null)
+        {
+            Debug.LogWarning($"DiplomacyProfile {id}: {(InteractionType)type} was clicked but nothing listens for prompts, so the click is lost.");
+        }
         // type is the InteractionType value set on the button. Interactability is rechecked right
         // away instead of waiting for the next timer tick.
         cbPromptInteraction?.Invoke(id, (InteractionType)type);
@@ -80,12 +102,18 @@
     public void UpdateInteractability(Faction faction, int knowledge)
     {
         Faction otherFaction = Faction.AllFactions[id];
+        // Forgetting the states while logging is off makes switching it on report every button.
+        loggedStates = logInteractability ? (loggedStates ?? new string[interactions.Length]) : null;
         for (int i = 0; i < interactions.Length; i++)
         {
             // While the other faction has a pending interaction, every button stays locked.
             if (otherFaction.currentInteraction != InteractionType.NONE)
             {
                 interactions[i].interactable = false;
+                if (logInteractability)
+                {
+                    LogState(i, $"locked: {otherFaction.currentInteraction} is pending", $"knowledge {knowledge}");
+                }
             }
             else
             {
@@ -94,8 +122,9 @@
                 // without shared vision. Neutral needs an alliance with shared vision, or no
                 // alliance and no war. Skirmish needs an alliance without shared vision, or war.
                 // Unally needs neither an alliance nor war.
-                bool shouldBeInteractable =
-                    knowledge >= Constants.GetPromptInteractionKnowledgeCost(faction, otherFaction, type) &&  //can we afford it
+                var cost = Constants.GetPromptInteractionKnowledgeCost(faction, otherFaction, type);
+                bool isAffordable = knowledge >= cost;  //can we afford it
+                bool relationshipFits =
                     ((type == InteractionType.Ally &&
                         faction.IsAllyOf(otherFaction) && !faction.SharesVisionWith(otherFaction)) ||
                     (type == InteractionType.Neutral &&
@@ -103,8 +132,46 @@
                     (type == InteractionType.Skirmish &&
                         ((faction.IsAllyOf(otherFaction) && !faction.SharesVisionWith(otherFaction)) || faction.IsAtWarWith(otherFaction))) ||
                     (type == InteractionType.Unally && !faction.IsAllyOf(otherFaction) && !faction.IsAtWarWith(otherFaction)));
-                interactions[i].interactable = shouldBeInteractable;
+                interactions[i].interactable = isAffordable && relationshipFits;
+                if (logInteractability)
+                {
+                    LogState(i, DescribeState(faction, otherFaction, isAffordable, relationshipFits), $"knowledge {knowledge}, cost {cost}");
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Names what locks or opens a button. Knowledge amounts are left out, because this text is
+    /// compared between refreshes and every small gain would count as a change.
+    /// </summary>
+    private static string DescribeState(Faction faction, Faction otherFaction, bool isAffordable, bool relationshipFits)
+    {
+        if (relationshipFits)
+        {
+            return isAffordable ? "open" : "locked: knowledge below cost";
+        }
+        string relationship;
+        if (faction.IsAllyOf(otherFaction))
+        {
+            relationship = faction.SharesVisionWith(otherFaction) ? "allied with shared vision" : "allied without shared vision";
+        }
+        else
+        {
+            relationship = faction.IsAtWarWith(otherFaction) ? "at war" : "neither allied nor at war";
+        }
+        return isAffordable
+            ? $"locked: ruled out while {relationship}"
+            : $"locked: knowledge below cost and ruled out while {relationship}";
+    }
+
+    private void LogState(int index, string state, string detail)
+    {
+        if (loggedStates[index] == state)
+        {
+            return;
+        }
+        loggedStates[index] = state;
+        Debug.Log($"DiplomacyProfile {id}: {(InteractionType)(index + 1)} {state} ({detail}).");
+    }
 }
